Cybiko video clips are often only a few seconds long. Today the player always shows every frame once, restores the play button and stops, so a short animation cannot be left running. The player should be able to repeat a clip from its first frame, either until the user presses stop or for a set number of extra passes. Each pass should look exactly like the first one. Delta frames must not patch the last picture of the previous pass, and pause and stop must keep working during every pass. Normal single-pass playback must not change.

At present `run` opens the file, reads the 12 skipped bytes and the 18 header bytes, and sets up one `Cvd1` and one packed buffer `buf_u`. It then walks `for ( int i=0; i < bmhd_frames; i++ )` over the frames. Each frame's six-byte header gives its size and type, and the packed picture is decoded into `buf_u` and drawn. When the counter reaches `bmhd_frames` the loop ends, the bitmap is disposed, `frame.set_play_button()` runs and "Finished CVC Playback!" is printed. Nothing in the class offers a way to go round again, so a repeating clip can only be watched again by pressing play again.

I want an opt-in public setting on `Cvc` that makes `run` start over instead of finishing. A second setting caps how many extra passes are made. The View creates the `Cvc`, calls `init` and starts `run` on a background thread, so a caller can set these fields between `init` and starting the thread. If nobody sets them, the bool is false and the cap is 0, and playback is exactly what it is now. I am naming them `loop_playback` and `loop_limit`, in the file's lowercase-with-underscores style. A limit of 0 or less means no cap. The View already stops playback through `stop_playback`, so endless looping is still ended by the user, and that is the normal case.

The obvious structure would be an outer `do { ... } while` around the whole frame loop. That would reindent the entire body, including the switch, the bitmap copy and the pause loop, for no real gain. The player also already checks stop at the end of each iteration. So I rewind from inside the frame loop instead. After the existing `if ( frame.stop_playback ) break;`, when looping is on and `i` is the last index, I seek back, reset the decoder state and set `i = -1`, so the `i++` brings it back to 0. That keeps the stop and pause handling exactly as it is, because the restart is only reached when stop was not requested. The delay for the last frame has also already run by then.

The rewind position is the start of the first frame header. It would be easy to hard-code 30, since the header comment speaks of the same 30 header bytes. I would rather take `inp.Position` right after the two header reads and keep it as `data_start`. That is the same value for any well-formed file. It cannot drift if the header handling ever changes, and for a file shorter than 30 bytes it is simply wherever the reads stopped. `File.OpenRead` gives a seekable `FileStream`, so `inp.Seek( data_start, SeekOrigin.Begin )` is all that is needed. `SeekOrigin` lives in `System.IO`, which is already imported.

The subtle part is decoder state. The header comment says the packed buffer lives across frames so that delta frames patch the previous picture. On the first pass `buf_u` starts as a freshly allocated array of zeros and `cvd1` is freshly created and `direct_init`ed. If I only rewound the stream, a clip whose first frame is a delta (type 2 or 3) would be applied on top of the last picture of the previous pass. The second pass would then differ from the first. A frame with an unknown type shows the previous image again, and on a later pass that image would be the last frame rather than whatever `cvd1.rgb` held at the start. So on each rewind I clear `buf_u` with `Array.Clear` and replace `cvd1` with a new `Cvd1` initialised with the same `bmhd_w` and `bmhd_h`. That reproduces the starting state exactly, without my needing to know anything about the internals of `Cvd1` beyond the two calls the file already makes. The local `rgb` array and `bmp` need no reset, because each frame overwrites them completely from `cvd1.rgb`.

The cap counts extra passes in a local `passes`, which starts at 0 and goes up on each rewind. The restart condition is `loop_limit <= 0 || passes < loop_limit`. Take a three-frame clip. Today it shows frames 0, 1, 2 and prints "Finished CVC Playback!". With `loop_playback` set and `loop_limit` 2, it shows 0, 1, 2, rewinds (passes 1), shows 0, 1, 2 again, rewinds (passes 2), and shows 0, 1, 2 a third time. At that point `passes < loop_limit` is false, so the loop ends normally with the same finishing message and the play button restored. That is nine frames in all. With `loop_limit` 0 the same clip cycles until `stop_playback` is set. The wait loop then breaks out with "Stopping CVC Playback..." just as today.

Edge cases in the frame count matter because looping turns a bounded loop into a potentially unbounded one. If `bmhd_frames` is 0, or negative because the big-endian count had its top bit set, the `for` body never runs. The restart check inside it is never reached, so there is no endless spin with no sleep in it. For a positive count every iteration passes through the `Thread.Sleep ( 1000/bmhd_fps )` wait before the restart check, and `bmhd_fps` is forced to 7 when it is zero. So even a one-frame looping clip sleeps each round and keeps checking stop. A one-frame clip with looping simply redraws the same decoded frame at the frame rate. That is harmless.

Since `i` is reset after the stop check, a stop requested during the last frame's wait still breaks out before any rewind happens. A stop requested while paused on the last frame does the same, because the pause loop checks stop after each sleep. Pausing in the middle of a later pass behaves like pausing on the first pass, since it is the same code path.

I also print a short "Looping CVC Playback... pass N" line when rewinding, in the style of the existing console messages. N is the number of the pass about to begin, so the first rewind reports pass 2. The existing texts, "Stopping CVC Playback..." and "Finished CVC Playback!", stay as they are. The `frame.info_*` values are set once before the loop and describe the clip rather than the session, so they need no change. `info_frames` remains the per-pass frame count.

Two comments need updating so they stay true. The file header says `run` decodes each frame and hands the image to the View. It should now say that playback can repeat from the first frame and that the decoder is reset on each repeat. The new fields get a summary comment explaining the cap semantics, and the restart block explains why the state is reset and not just the stream.

For tests, the helpers that build in-memory clips and play them through the View probably allow a `Cvc` to be driven directly. The useful checks are these. With looping on and `loop_limit` 2, a three-frame clip yields nine frames, and frames 3 to 5 equal frames 0 to 2 pixel for pixel. A clip whose first frame is a delta looks the same on the second pass as on the first. With looping off, the frame count is unchanged from today.

@@ -2,8 +2,10 @@
  * Plays a Cybiko video file. init reads a big-endian header holding the size, frame count and
  * frame rate. run reopens the file, skips the same 30 header bytes and decodes each frame through
  * a Cvd1 into a packed 2-bit image, which is painted into a 32-bit bitmap for the View. The packed
- * buffer lives across frames, so delta frames patch the previous picture. Pause, stop and the play
- * button are handled through the View's flags, as in AVI playback.
+ * buffer lives across frames, so delta frames patch the previous picture. With loop_playback set,
+ * the last frame rewinds to the first one and the decoder starts again from a blank picture, either
+ * until stopped or for loop_limit extra passes. Pause, stop and the play button are handled through
+ * the View's flags, as in AVI playback.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 	public	const	string bmhd_type = "Cybiko Video";
 	public	const	string bmhd_comp = "CVD1";
 	public	bool    has_stopped;
+	/// <summary>
+	/// When set, run starts again from the first frame after the last one instead of finishing.
+	/// loop_limit caps the number of extra passes; 0 or less repeats until playback is stopped.
+	/// Set both before run is started.
+	/// </summary>
+	public	bool	loop_playback;
+	public	int		loop_limit;
 	public	int		bmhd_w;							// Width
 	public	int		bmhd_h;							// Height
 	int				bmhd_frames;					// Frames
@@ -97,6 +106,10 @@
 				
 				inp.Read( bufx, 0, bufx.Length );
 				
+				// Frame data starts right after the header; a loop rewinds the stream to here.
+				long	data_start = inp.Position;
+				int		passes = 0;
+				
 				// A zero rate would make the frame wait divide by zero, so 7 fps is used instead.
 				if ( bmhd_fps == 0 ) {
 					bmhd_fps = 7;
@@ -222,6 +235,23 @@
 					if ( frame.stop_playback ) {
 						break;
 					}
+					
+					// With looping on, the last frame rewinds to the first frame header. The packed
+					// buffer and the decoder are reset as well, so delta frames at the start patch a
+					// blank picture, as on the first pass, and not the last picture shown.
+					if ( loop_playback && i == bmhd_frames - 1 && ( loop_limit <= 0 || passes < loop_limit ) ) {
+						
+						inp.Seek( data_start, SeekOrigin.Begin );
+						Array.Clear( buf_u, 0, buf_u.Length );
+						
+						cvd1 = new Cvd1 ();
+						cvd1.direct_init ( bmhd_w, bmhd_h );
+						
+						passes++;
+						i = -1;
+						
+						Console.WriteLine ( "Looping CVC Playback... pass " + ( passes + 1 ) );
+					}
 				
 				}
 
